The battle overlay readers are hard to review. The address translation nests four build-specific corrections in a single conditional expression. The damage cap, spline weight and deathblow readers squeeze declarations, loops, checks and returns onto shared lines, and the dispatch check refers to its values only by tuple position.

Please make these readers legible, so that each address range and the offset it yields can be read together, each check stands by itself, and the dispatch values say what they are. Every result, exception type and message must stay as it is for both builds.

The translation in At is the part that worries me most. One line holds a conditional on IsJapanese, and inside its true branch four more conditions decide which correction applies. Each condition except the 32-byte window's sits beside an arithmetic expression that repeats address - Base, so to learn what happens to one address I have to match colons to question marks across the whole line. These ranges overlap, so the order matters, and order is exactly what this layout hides.

A switch expression on the address fits this well. The conditions are already relational and range patterns, or plain comparisons that translate directly, and the arms are tried from top to bottom just as the chained conditionals are. I compute address - Base once, leave it alone for the non-Japanese build, and let the switch replace it for the Japanese one. A table of ranges and deltas is the other obvious route, but one arm maps to a fixed position, 0x53834 plus the distance into its window, so a plain delta column would disguise how that rule is written.

Two values show why order must survive. For the Japanese build, 0x800c3468 currently lands on 0x53834 because the 32-byte window is tested before the 0x800c2000 rule. Were the later rule to claim it, the result would be 0x53978 + 0xf0, or 0x53a68. In the switch the window arm still precedes the 0x800c2000 arm, so the answer remains 0x53834. The address 0x800c3490 lies past the window but below 0x800c34b4, and it gives 0x539a0 + 0xf0 = 0x53a90 both ways.

The number types need care. Every branch of the present expression is uint arithmetic, and only the result is widened to long, so the at < 0 half of the bounds check can never be true. Keeping the offset as a uint lets me drop that half honestly. The comparison with Image.Length still promotes both sides to long, so an address below Base wraps to a large value and is refused by the upper bound with the same InvalidDataException and text. The comment above the calculation already describes this wrapping and stays accurate.

Word and Half both go through At, and callers elsewhere pass literal addresses in the non-Japanese layout, such as 0x800C376A for a half-word. On the Japanese build that one takes the first arm: 0x53c7a + 0xa8 = 0x53d22, as today. Signatures and the meaning of the arguments do not move, so no caller has to change.

ReadDamageCap, by contrast, only needs room. It reads a word, returns int.MaxValue for zero, and otherwise picks the low 16 bits when the upper half is 0x3410, or 9999 when it is not. A word of 0x3410270f gives 9999 through the first route, while 0x34100064 gives 100. I keep the expressions untouched and give each its own line, because the zero case is an early exit and is easy to miss in the middle of a one-line body. SplineWeights gets the same treatment: pointer, array, loop and return become separate statements, with 160 entries and the same cast to int.

The deathblow dispatch check has a different awkwardness. It builds tuple arrays inside the foreach header and then compares Item1 with Item2, so the reader has to work out that the first value is where a table sits and the second is what its first word should be. I name them Address and Target, choose the pair of regions by build first, and deconstruct them in the loop. For the non-Japanese build, index 1 of the first region still requires the word at 0x80070284 to equal 0x80085f70. The regions and indexes are visited in the same order, so the first failure raised is the same one.

The pattern rows keep their explicit slot loop. I considered span searches over the two halves of the row, but the loop already states the rule in one condition, and spreading the statements out is enough to expose it. Bytes 02 03 00 ff ff ff ff give a length of 3 and pass; 02 05 ff ff ff ff ff gives a length of 2 and fails on the second slot. A row without 0xff gets length 7 and is rejected before the slot loop runs, exactly as now.

The row table check benefits in the same way. The comparison of the twelve pointers, the sort of a clone, the permutation check and the final return each become visible steps. The clone matters, since the method returns rows in their stored order, and having the return on its own line makes it plain that sorted is only used for checking.

A test should pin the Japanese translation at both sides of every boundary: 0x8007027f, 0x80070280, 0x8007031f, 0x80070320, 0x800c1fff, 0x800c2000, 0x800c3467, 0x800c3468, 0x800c3487, 0x800c3488, 0x800c34b3 and 0x800c34b4, plus one address below Base that must throw. Reading through a synthetic image would need a way to construct the tables without a disc, which I leave alone here. For the deathblow reader, the cases worth holding are a row with no terminator, a bad input before the terminator and a duplicate in the row table, each with its present message.

@@ -390,11 +390,22 @@
         // For example, 0x800c34b4 is offset 0x539c4 in the non-Japanese image and 0x53a6c in the
         // Japanese one. The arithmetic is unsigned, so in the default unchecked context an address
         // below Base wraps to a large value rather than going negative, and fails the upper bound.
-        long at = IsJapanese ? (address >= 0x800c_34b4 ? address - Base + 0xa8 : address is >= 0x800c_3468 and < 0x800c_3488 ? 0x53834 + (address - 0x800c_3468) : address >= 0x800c_2000 ? address - Base + 0xf0 : address is >= 0x8007_0280 and < 0x8007_0320 ? address - Base - 0x40 : address - Base) : address - Base;
+        var offset = address - Base;
+        if (IsJapanese)
+        {
+            offset = address switch
+            {
+                >= 0x800c_34b4 => offset + 0xa8,
+                >= 0x800c_3468 and < 0x800c_3488 => 0x53834 + (address - 0x800c_3468),
+                >= 0x800c_2000 => offset + 0xf0,
+                >= 0x8007_0280 and < 0x8007_0320 => offset - 0x40,
+                _ => offset
+            };
+        }
         // Only the start offset is checked; a read that runs past the end throws from the span or
         // BinaryPrimitives call instead.
-        if (at < 0 || at >= Image.Length) throw new InvalidDataException($"Address {address:x8} is outside the battle overlay.");
-        return (int)at;
+        if (offset >= Image.Length) throw new InvalidDataException($"Address {address:x8} is outside the battle overlay.");
+        return (int)offset;
     }
     public uint Word(uint address) => BinaryPrimitives.ReadUInt32LittleEndian(Image.AsSpan(At(address)));
     public short Half(uint address) => BinaryPrimitives.ReadInt16LittleEndian(Image.AsSpan(At(address)));
@@ -429,13 +440,21 @@
     /// A zero word means no cap and maps to int.MaxValue. When the upper 16 bits are 0x3410, the
     /// cap is the low 16 bits, so 0x3410270f gives 9999; any other word also falls back to 9999.
     /// </summary>
-    private int ReadDamageCap(uint address) { var value = Word(address); if (value == 0) return int.MaxValue; return value >> 16 == 0x3410 ? (int)value & 0xffff : 9999; }
+    private int ReadDamageCap(uint address)
+    {
+        var value = Word(address);
+        if (value == 0) return int.MaxValue;
+        return value >> 16 == 0x3410 ? (int)value & 0xffff : 9999;
+    }
     /// <summary>The battle overlay's 160-entry spline weight table.</summary>
     public int[] SplineWeights()
     {
         // The word at 0x800c3a68 is a pointer to the table and is followed with PointerWord. Entry
         // i is read at table + 4i, and each unsigned word is cast to int.
-        uint table = Word(0x800c_3a68); var result = new int[160]; for (var index = 0; index < result.Length; index++) result[index] = (int)PointerWord(table + (uint)index * 4); return result;
+        var table = Word(0x800c_3a68);
+        var result = new int[160];
+        for (var index = 0; index < result.Length; index++) result[index] = (int)PointerWord(table + (uint)index * 4);
+        return result;
     }
     /// <summary>The 24-byte basic technique chain table.</summary>
     public byte[] BasicChain() => Bytes(0x800c_34b4, 24).ToArray();
@@ -471,28 +490,53 @@
         // Before any pattern is read, two 13-word tables at 0x80070280 and 0x800702b8 are checked:
         // word i must equal the build's expected start address plus 4i, or the method throws. In
         // the Japanese build, both tables fall inside the window that At moves down by 0x40.
-        foreach (var region in IsJapanese ? new[]{(0x8007_0280u, 0x8008_5284u), (0x8007_02b8u, 0x8008_5778u)} : new[]{(0x8007_0280u, 0x8008_5f6cu), (0x8007_02b8u, 0x8008_6464u)}) for (uint index = 0; index < 13; index++) if (Word(region.Item1 + 4 * index) != region.Item2 + 4 * index) throw new InvalidDataException("Unverified deathblow pattern dispatch.");
+        (uint Address, uint Target)[] regions = IsJapanese
+            ? [(0x8007_0280u, 0x8008_5284u), (0x8007_02b8u, 0x8008_5778u)]
+            : [(0x8007_0280u, 0x8008_5f6cu), (0x8007_02b8u, 0x8008_6464u)];
+        foreach (var (address, target) in regions)
+        {
+            for (uint index = 0; index < 13; index++)
+            {
+                if (Word(address + 4 * index) != target + 4 * index) throw new InvalidDataException("Unverified deathblow pattern dispatch.");
+            }
+        }
         var patterns = new int[13][];
         // Thirteen pointers at 0x800c3160, one per pattern, each pointing at a seven-byte row.
         for (uint index = 0; index < 13; index++)
         {
             // Terminated by 0xff, or exactly seven bytes.
-            var row = PointerBytes(Word(0x800c_3160u + 4 * index), 7); var length = row.IndexOf((byte)0xff); if (length < 0) length = 7;
+            var row = PointerBytes(Word(0x800c_3160u + 4 * index), 7);
+            var length = row.IndexOf((byte)0xff);
+            if (length < 0) length = 7;
             // A row must hold one to four inputs, each 0, 2 or 3, followed only by 255 bytes, so a
             // row with no 0xff (length 7) is rejected. For 02 03 00 ff ff ff ff the length is 3
             // and the row passes.
-            if (length is < 1 or > 4) throw new InvalidDataException("Unverified deathblow input pattern."); for (var slot = 0; slot < 7; slot++) if ((slot < length ? row[slot] is not (0 or 2 or 3) : row[slot] != 255)) throw new InvalidDataException("Unverified deathblow input pattern.");
+            if (length is < 1 or > 4) throw new InvalidDataException("Unverified deathblow input pattern.");
+            for (var slot = 0; slot < 7; slot++)
+            {
+                if (slot < length ? row[slot] is not (0 or 2 or 3) : row[slot] != 255) throw new InvalidDataException("Unverified deathblow input pattern.");
+            }
             // All seven bytes are kept, padding included, so that row becomes [2, 3, 0, 255, 255,
             // 255, 255].
             patterns[index] = Array.ConvertAll(row.ToArray(), value => (int)value);
         }
         // Twelve words from 0x800c31ac must all hold the same pointer; any difference throws.
-        var rowTable = Word(0x800c_31ac); for (uint index = 1; index < 12; index++) if (Word(0x800c_31ac + 4 * index) != rowTable) throw new InvalidDataException("Command loadouts select different deathblow rows.");
+        var rowTable = Word(0x800c_31ac);
+        for (uint index = 1; index < 12; index++)
+        {
+            if (Word(0x800c_31ac + 4 * index) != rowTable) throw new InvalidDataException("Command loadouts select different deathblow rows.");
+        }
         var rows = Array.ConvertAll(PointerBytes(rowTable, 13).ToArray(), value => (int)value);
         // The thirteen row values must be a permutation of 0–12: after sorting, entry i must equal
         // i, so a duplicate or a value of 13 or more fails. The returned rows keep their original,
         // unsorted order.
-        var sorted = (int[])rows.Clone(); Array.Sort(sorted); for (var index = 0; index < 13; index++) if (sorted[index] != index) throw new InvalidDataException("Unverified deathblow row table."); return (patterns, rows);
+        var sorted = (int[])rows.Clone();
+        Array.Sort(sorted);
+        for (var index = 0; index < 13; index++)
+        {
+            if (sorted[index] != index) throw new InvalidDataException("Unverified deathblow row table.");
+        }
+        return (patterns, rows);
     }
     /// <summary>Resource index and index space of one on-foot technique animation: character 0-10 and animation 0x10-0xff.</summary>
     public (int ResourceIndex, int IndexSpace) TechniqueDrawing(int character, int animation)
